Edge InPrivate windows are never recognised by the Edge window finder, because the only title endings it knows are built from the user's profile names. An InPrivate window shows the marker [InPrivate] where the profile name normally stands. The finder should recognise these windows too, in both spellings of the browser name, while regular profile windows keep matching exactly as they do today.

The constructor builds the list of title endings that goes into mBrowserTitlesAppendText. It loops over the result of GetProfileNames and adds two strings per name, one ending in "Microsoft Edge" and one with a zero-width space after "Microsoft". Nothing else feeds the list, so every ending starts with a profile name. An InPrivate window has no profile name in its title. As far as I know, Edge puts the literal marker [InPrivate] in that position, and that marker is not a profile, so it should not come back from GetProfileNames. The gap is in how the list is composed.

With a single profile called "Work", the present lines yield "Work - Microsoft Edge" and the same text with the zero-width space. A window titled "Orders - [InPrivate] - Microsoft Edge" ends with neither. After the change the list holds those two entries first, followed by "[InPrivate] - Microsoft Edge" and its zero-width variant, and the second of the two plain-space endings fits that window. If GetProfileNames returns an empty list, the array is empty today; it will then hold just the two InPrivate endings.

I could append the marker to what GetProfileNames returns, but then a method that promises profile names would return something that is not one. Shortening the ending to just "Microsoft Edge" would also cover InPrivate, yet it would accept any Edge title and throw away the distinction the profile names give. Keeping the marker as its own constant and adding it in the constructor is narrower. Since both spellings are needed for the marker as well, I move the pair of Add calls into a small helper that takes the label, so the two variants are written once and cannot drift apart.

The InPrivate endings go after the profile endings. The base class probably walks the array in order, so existing entries keep their positions and are still tried first. The constructor signature stays as it is: both BrowserWindowFinder sources create this class with the same three arguments, and they pick up the new behaviour without any change. That is a visible difference for them, since an InPrivate window can now be found where it was passed over before, and it is the one I want. I don't put it behind a flag, because no caller would be setting it.

A test should pin down that the profile "Work" gives four entries in the order above, that the zero-width character is present in the second and fourth, and that an empty profile list still gives the InPrivate pair. The exact marker text is worth checking against a real InPrivate window, including on a non-English installation, because the comparison depends on it literally. How the base class compares titles also still has to be checked, though the new entries have the same shape as the existing ones.

@@ -13,24 +13,41 @@
     {
         private const string LOCAL_STATE_FILE_NAME = "Local State";
 
+        // Shown in the window title in place of the profile name when the window is an InPrivate one
+        private const string IN_PRIVATE_LABEL = "[InPrivate]";
+
         public EdgeWindowFinder(TraceDelegate traceEventHandler, bool useWindowCaching, bool ignoreWindowPosition) : base(traceEventHandler, useWindowCaching, ignoreWindowPosition)
         {
             var browserTitlesAppendList = new List<string>();
 
             foreach (var profileName in GetProfileNames())
             {
-                // Add a title for the hyphen version
-                browserTitlesAppendList.Add($"{profileName} - Microsoft Edge");
+                AddBrowserTitles(browserTitlesAppendList, profileName);
+            }
 
-                // Also add a title for the version with a zero-width space
-                browserTitlesAppendList.Add($"{profileName} - Microsoft\u200B Edge");
-            }
+            // InPrivate windows have no profile name in the title, so they need their own entries.
+            // They are added last to keep the profile titles first in the list.
+            AddBrowserTitles(browserTitlesAppendList, IN_PRIVATE_LABEL);
 
 
             mBrowserType = BrowserType.Edge;
             mMainBrowserWindowClass = "Chrome_WidgetWin_1";
             mBrowserProcessName = "msedge";
             mBrowserTitlesAppendText = browserTitlesAppendList.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the window title endings for the given label in all known spellings of the browser name
+        /// </summary>
+        /// <param name="browserTitles">List that receives the title endings</param>
+        /// <param name="label">Profile name or InPrivate marker that precedes the browser name</param>
+        private static void AddBrowserTitles(List<string> browserTitles, string label)
+        {
+            // Add a title for the hyphen version
+            browserTitles.Add($"{label} - Microsoft Edge");
+
+            // Also add a title for the version with a zero-width space
+            browserTitles.Add($"{label} - Microsoft\u200B Edge");
         }
 
         private List<string> GetProfileNames()
